The SimilarParams command tells Revit very little about how its Python script ended. If the embedded script is missing, the command reports success although nothing ran. If the script fails, the user gets only the bare exception text, with no hint of where in the script it happened. A script that stops itself on purpose with sys.exit() is treated as a failure, so Revit undoes its work. The command's result and message should match how the script really ended, including the place of a script error. Cancelling must keep working as it does now.

Execute looks up the embedded script, and if the stream is there it reads the text and calls engine.Execute. Then it returns Succeeded, whether or not the stream was found. Everything thrown on the way, apart from a Revit cancellation, lands in one general catch that copies ex.Message into message and returns Failed. So three different endings of the script are either hidden or flattened, and the cause is that the code treats running the script as just one more statement in the setup.

The missing script is the plainest case. If scriptResourceName does not match a resource, for instance after the script is renamed, stream is null, the block is skipped and the command returns Succeeded. The user clicks the button, nothing happens and nothing is said. I want that to be Failed, with a message carrying the resource name that was looked up, because that name is what a maintainer needs first. I write the text in Russian, like the metric title the command already sends.

Script errors are the second case. Suppose line 120 of the script uses an undefined name foo. Today message is just "name 'foo' is not defined", which gives no line to go to. The engine can format such an exception itself: its ExceptionOperations service has FormatException, which returns a Python-style trace. With that, message still begins with the same exception text, followed by a blank line and a trace that points at line 120. I keep the short text first so that a user who reads only the beginning sees what they see now. Walking the .NET stack trace instead would mostly show interpreter frames, so it is a poor substitute.

The third case is sys.exit(). IronPython raises SystemExitException for it, and the general catch turns that into Failed. This is worse than a stray dialog, since Revit undoes a command's document changes when the result is not Succeeded; a script that commits its transaction and then leaves early would lose its work. GetExitCode gives the code: sys.exit() yields 0, so the result becomes Succeeded and message is untouched. For sys.exit(2) the result stays Failed and message says the script ended with code 2. For sys.exit("text") the argument comes back through the out parameter, and I use it as the message, because the script author evidently meant it to be read.

I put the run into its own private method, RunScript, rather than adding more catches to Execute. The outer catch also covers the metric, the engine, the scope and the icon, and a Python trace makes no sense for those. Separating them lets the outer catch keep its plain ex.Message and its Failed result. The order of the catches in RunScript matters too: the exit has to be caught before the general one, or it would get a trace and a failure again.

Cancellation needs care. When the script asks for a pick and the user presses Esc, the Revit OperationCanceledException passes out of engine.Execute, and Execute answers Cancelled. The general catch in RunScript therefore has a filter that lets that exception through to the existing handler. The class name and the Execute signature also stay, since the ribbon button is registered with the string "SimilarParams.SimilarParamsClass".

The header comment and the remark in the outer catch both describe the message as only the exception text, so both need rewording. Tests should pin down each ending: a normal run, sys.exit() and sys.exit(2), an undefined name whose message contains its line, a syntax error, which is formatted the same way, and a Revit cancellation raised from the script that still gives Cancelled. Whether the script uses sys.exit() at present still has to be checked.

@@ -2,7 +2,9 @@
  * Starts the embedded SimilarParams IronPython script for the active Revit document. Before
  * running it, Execute sends a usage metric and places the document, the UI document and an icon
  * loaded from the assembly's resources into the script's scope. A Revit cancellation returns
- * Cancelled; any other exception returns Failed with only the exception text.
+ * Cancelled. An exit requested by the script returns Succeeded for code 0 and Failed otherwise.
+ * A script error returns Failed with the exception text and the script trace; a missing script
+ * or an exception outside the script returns Failed with a plain message.
  */
 namespace SimilarParams
 {
@@ -17,6 +19,34 @@
     [Autodesk.Revit.Attributes.TransactionAttribute(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class SimilarParamsClass : Autodesk.Revit.UI.IExternalCommand
     {
+        // Runs the script and turns the way it ended into a command result. A Revit cancellation
+        // is not handled here and passes on to Execute.
+        private static Autodesk.Revit.UI.Result RunScript(Microsoft.Scripting.Hosting.ScriptEngine engine, Microsoft.Scripting.Hosting.ScriptScope scope, string script, ref string message)
+        {
+            try
+            {
+                engine.Execute(script, scope);
+                return Autodesk.Revit.UI.Result.Succeeded;
+            }
+            catch (IronPython.Runtime.Exceptions.SystemExitException exit)
+            {
+                object otherCode;
+                int exitCode = exit.GetExitCode(out otherCode);
+                if (exitCode == 0)
+                {
+                    return Autodesk.Revit.UI.Result.Succeeded;
+                }
+                message = otherCode != null ? otherCode.ToString() : "Скрипт завершился с кодом " + exitCode + ".";
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+            catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+            {
+                string trace = engine.GetService<Microsoft.Scripting.Hosting.ExceptionOperations>().FormatException(ex);
+                message = ex.Message + System.Environment.NewLine + System.Environment.NewLine + trace;
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+        }
+
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             Autodesk.Revit.UI.UIApplication uiapp = commandData.Application;
@@ -39,12 +69,13 @@
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 string scriptResourceName = assembly.GetName().Name + ".Resources.SimilarParams.py";
                 var stream = assembly.GetManifestResourceStream(scriptResourceName);
-                if (stream != null)
+                if (stream == null)
                 {
-                    string script = new System.IO.StreamReader(stream).ReadToEnd();
-                    engine.Execute(script, scope);
+                    message = "Не найден встроенный скрипт " + scriptResourceName + ".";
+                    return Autodesk.Revit.UI.Result.Failed;
                 }
-                return Autodesk.Revit.UI.Result.Succeeded;
+                string script = new System.IO.StreamReader(stream).ReadToEnd();
+                return RunScript(engine, scope, script, ref message);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -52,8 +83,9 @@
             }
             catch (Exception ex)
             {
-                // No inspector report is added here. The returned message holds just the exception
-                // text, which Revit shows because the result is Failed.
+                // Script errors are answered in RunScript, so this is a failure outside the script.
+                // The returned message holds just the exception text, which Revit shows because the
+                // result is Failed.
                 message = ex.Message;
                 return Autodesk.Revit.UI.Result.Failed;
             }
